On the Manage tab of the group settings popup, the selected member is not kept in step with the member list. When the list refreshes, the highlight can stay on a row that now shows somebody else, and the action buttons can still act on a member who has left or on outdated details. After each refresh, the highlight, the visible buttons and the member acted on should all describe the same current member. If the selected member is gone, the first member should be selected instead. When no listed member is selected, no member action should be offered.

The Manage tab's selection lives in three fields: curSelectedID holds the ID, lastItem holds the highlighted cell, and curMember holds the data that the five member-action streams carry. They are three views of one fact, yet the present code sets all three together only inside the click handler and in ClearViewStateData, which nothing calls. A refresh rebuilds the table and reads a new list, but it touches none of them unless curSelectedID is empty.

The most serious result concerns curMember. After the fill, the refresh looks the selected ID up again, but puts the answer in a local, curMemberMsg, and uses it only to lay out the buttons. The field is never written there. So the buttons are chosen from fresh data while a press on one of them carries whatever object the last successful click found.

Take a list with members "101" and "204", where "204" has Post 4 and is selected. Then "204" leaves and the list refreshes. Today curSelectedID is still "204", so the IsNullOrEmpty branch is skipped and no default selection happens. The loop finds nothing, curMemberMsg stays null, and the buttons are laid out as for no selection. But curMember is still the departed "204", so a transfer, nominate or cancel button that remains on screen sends that member.

With the new code the same refresh first looks "204" up in the current list, gets null, and clears all three fields. The table is filled, curMember is null, and the first member is selected by the same default step that a first visit uses. That step probably fires the first cell's click, so "101" ends up highlighted, recorded and handed to the streams together.

A second case is a member who stays but changes. Suppose "204" is selected with Post 4 and is then nominated to Post 3. If the holder replaces its objects on an update, which still has to be checked, the present code hides kick because the fresh local has Post 3, while curMember keeps the old object saying Post 4. Afterwards the field itself holds the fresh entry, and the buttons are laid out from that field. If the holder updates objects in place, nothing changes for this case.

The highlight has a similar gap. The fill callback updates the cell's content and assigns a click handler, but never says whether the cell is selected. Cells come from a pool and are probably reused in order. With "101", "204" and "305" listed and "204" highlighted in the second cell, the departure of "101" can leave that second cell showing "305" with the highlight still on. The fill therefore has to call SetSelected on every cell, with true only for the one whose UserId equals curSelectedID, and record that cell in lastItem.

Setting every filled cell is not quite enough. If the list shrinks, the old highlighted cell may not be visited at all and could go back to the pool still lit. So before the fill I unhighlight lastItem and let go of it. The null check already used in the click handler covers a cell that no longer exists, because PartMemberMsg is probably a Unity component.

Order matters here. The selection has to be settled before UpdateContainer runs, since the callback compares against curSelectedID. The default selection has to stay after the fill, since it needs cells that already have their handlers. The present code already relies on the fill having happened by that point, so I add no new assumption about UpdateContainer.

I considered the small fix of assigning curMember in the second lookup loop. It would cure the outdated details but leave the departed ID in place, and the highlight would still be wrong. Clearing the selection on every refresh would be simple too, but the player would lose their place each time any member's data changes. Checking the selection and keeping it when it is still valid is the behaviour that the field layout already suggests.

The same lookup loop stands twice in the method today, so I move it into one helper that reads the member list from the holder. A click therefore searches the current list and not the one captured at fill time. That also closes a gap in the handler: when no entry matches, the present loop leaves curMember at the previously clicked member although the highlight has moved on. With the helper, curMember becomes null in that case and no action can reach the wrong person.

That leads to the layout of the buttons with no member. Today a null memberMsg falls into the else branch, so cancel can show, and the other three depend only on the player's post and the group level. All five streams need a member, so a button shown without one can only send null or something old. I hide all five and reposition the grid before returning. After that the check for Post equal to 4 no longer needs its own null test, and the default value of the parameter goes away, because every call now states which member it means.

In the usual case the visible result is the same as before. On a first visit curSelectedID is empty, the lookup gives null, the first cell is chosen, and the buttons follow that member. Clicking the member who is already selected still returns at once. Clicking another one still moves the highlight and lays out the buttons with the post and level read at the last refresh.

Nothing public changes. As far as I know the program, GroupSettingLogic shows the view from a data stream, sets the dissolve action and closes the view by its ID, and none of that touches selection. Subscribers to the member-action streams still receive a GroupMemberData. Three comments do become false, the file header's account of a selection simply kept across refreshes, the curMember note that only a click sets it, and the UpdateFuncBtns summary that lets cancel show with no member at all, so all three are rewritten.

A test should pin four refreshes: the selected member still listed but in a different row, the member listed with a new Post, the member gone, and an empty list. In the first three, exactly one cell should be highlighted, and its ID should match both curSelectedID and the member sent by an action button. In the last, all five buttons should be hidden. A click on a cell whose member has already left the list should also hide them, and must not send the previous member.

@@ -6,8 +6,9 @@
  * streams from those cached fields, so binding has to happen first; the two Clear methods close
  * the streams again. UpdateDataAndUI shows only the requested tab, then fills its panel from the
  * shared group data holders and the view data. The Manage tab keeps the selected member in
- * curSelectedID, lastItem and curMember across refreshes, and that selection decides which
- * function buttons show and what the member-action streams carry.
+ * curSelectedID, lastItem and curMember. Each refresh of that tab checks the selection against the
+ * current member list and falls back to the first member if the selected one is gone. The
+ * selection decides which function buttons show and what the member-action streams carry.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
     /// </summary>
     private string curSelectedID = string.Empty;
     /// <summary>
-    /// Member data handed to the five member-action streams through GetCurMember. Only a member
-    /// click whose UserId is found in the list sets it.
+    /// Member data handed to the five member-action streams through GetCurMember. Member clicks and
+    /// Manage refreshes look it up by curSelectedID; it is null when that member is not listed.
     /// </summary>
     private GroupMemberData curMember;
     private UIButton transLeaderBtn;
@@ -427,6 +428,9 @@
         var selfMsg = GroupMemberDataHolder.Instance.getSelf();
         var groupLevel = baseData.GroupLevel;
         var userPost = (GroupPost)selfMsg.Post;
+        // The selection is settled before the table is filled, so the fill knows which member to
+        // highlight.
+        this.RefreshSelection();
         // UpdateContainer gets the list, its count, the pooled cell prefab and a callback that
         // runs for each cell; a null cell is skipped.
         this.memberTable.UpdateContainer<GroupMemberData, PartMemberMsg>(applyList, applyList.Count,
@@ -439,61 +443,24 @@
                                 }
                                 item.UpdateItem(memberMsg);
 
-                                // Clicking the member that is already selected returns at once, so
-                                // repeated clicks change nothing. Any other click moves the
-                                // highlight from lastItem to this cell and records the new ID.
-                                item.ClickEvt = memberID =>
+                                // The cell may have shown another member before this refresh, so
+                                // the highlight is set on every cell, not only the selected one.
+                                var isSelected = string.Equals(memberMsg.UserId, this.curSelectedID);
+                                item.SetSelected(isSelected);
+                                if (isSelected)
                                 {
-                                    if (string.Equals(this.curSelectedID, memberID))
-                                    {
-                                        return;
-                                    }
-                                    if (this.lastItem != null)
-                                    {
-                                        this.lastItem.SetSelected(false);
-                                    }
-                                    item.SetSelected(true);
-                                    this.curSelectedID = memberID;
                                     this.lastItem = item;
-                                    GroupMemberData clickedMember = null;
-                                    // The member is looked up by UserId in the list captured when
-                                    // the table was filled. If no entry matches, clickedMember stays null
-                                    // and the buttons are laid out as for no selection.
-                                    foreach (var tempData in applyList)
-                                    {
-                                        if (string.Equals(tempData.UserId, this.curSelectedID))
-                                        {
-                                            clickedMember = tempData;
-                                            this.curMember = tempData;
-                                            break;
-                                        }
-                                    }
-                                    this.UpdateFuncBtns(userPost, groupLevel, clickedMember);
-                                };
+                                }
+                                item.ClickEvt = memberID => this.SelectMember(item, memberID, userPost, groupLevel);
                             });
-        // curSelectedID may be empty or null (ClearViewStateData sets null). IsNullOrEmpty covers
-        // both cases. With no member selected yet, the first cell of the table just filled is
-        // selected by default; a member already selected stays selected.
-        if (string.IsNullOrEmpty(this.curSelectedID))
-        {
-            // Sets the buttons as for no selection before the default click, so the layout is
-            // right even when the table is empty.
-            this.UpdateFuncBtns(userPost, groupLevel);
+        // With no listed member selected, the first cell of the table just filled is selected by
+        // default; a member who is still listed stays selected.
+        if (this.curMember == null)
+        {
             this.FirstOneSelected();
         }
-        // Looks up the current selection again in the freshly read list. If that member is no
-        // longer listed, the buttons are laid out as for no selection, but curSelectedID keeps its
-        // value.
-        GroupMemberData curMemberMsg = null;
-        foreach (var tempData in applyList)
-        {
-            if (string.Equals(tempData.UserId, this.curSelectedID))
-            {
-                curMemberMsg = tempData;
-                break;
-            }
-        }
-        this.UpdateFuncBtns(userPost, groupLevel, curMemberMsg);
+        // curMember is still null here only if the table is empty; then every button is hidden.
+        this.UpdateFuncBtns(userPost, groupLevel, this.curMember);
     }
 
     /// <summary>
@@ -517,13 +484,23 @@
     }
 
     /// <summary>
-    /// Transfer, assistant and officer buttons depend only on the player's post and the group
-    /// level. Kick and cancel never show together: a selected member with Post equal to 4 may get
-    /// kick and loses cancel. Any other member, and no member at all, may get cancel and loses
-    /// kick.
-    /// </summary>
-    private void UpdateFuncBtns(GroupPost post, int level, GroupMemberData memberMsg = null)
-    {
+    /// Every button acts on a member, so with no member all five are hidden. Otherwise transfer,
+    /// assistant and officer depend only on the player's post and the group level. Kick and cancel
+    /// never show together: a member with Post equal to 4 may get kick and loses cancel, and any
+    /// other member may get cancel and loses kick.
+    /// </summary>
+    private void UpdateFuncBtns(GroupPost post, int level, GroupMemberData memberMsg)
+    {
+        if (memberMsg == null)
+        {
+            transLeaderBtn.gameObject.SetActive(false);
+            assistantBtn.gameObject.SetActive(false);
+            officerBtn.gameObject.SetActive(false);
+            kickoffBtn.gameObject.SetActive(false);
+            cancelNominateBtn.gameObject.SetActive(false);
+            this.funcGrid.Reposition();
+            return;
+        }
         //leaderBtn
         var state = this.checkBtnState(post, level, GroupFunction.TransferLeader);
         transLeaderBtn.gameObject.SetActive(state);
@@ -533,7 +510,7 @@
         //officerBtn
         state = this.checkBtnState(post, level, GroupFunction.NominateOfficer);
         officerBtn.gameObject.SetActive(state);
-        if (memberMsg != null && memberMsg.Post == 4)
+        if (memberMsg.Post == 4)
         {
             state = this.checkBtnState(post, level, GroupFunction.KickOff);
             kickoffBtn.gameObject.SetActive(state);
@@ -624,7 +601,66 @@
     }
 
     /// <summary>
-    /// Forgets the selected member. The next Manage refresh then selects the first member again.
+    /// Looks a member up by UserId in the current member list. Returns null for an empty ID or a
+    /// member who is not listed.
+    /// </summary>
+    private GroupMemberData FindMember(string userID)
+    {
+        if (string.IsNullOrEmpty(userID))
+        {
+            return null;
+        }
+        foreach (var memberMsg in GroupMemberDataHolder.Instance.getList())
+        {
+            if (string.Equals(memberMsg.UserId, userID))
+            {
+                return memberMsg;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Brings the selection in line with the current member list before the table is filled. The
+    /// old cell is unhighlighted here because the fill may not visit it again.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (this.lastItem != null)
+        {
+            this.lastItem.SetSelected(false);
+        }
+        this.lastItem = null;
+        this.curMember = this.FindMember(this.curSelectedID);
+        if (this.curMember == null)
+        {
+            this.ClearViewStateData();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the clicked cell and lays out the function buttons for its member.
+    /// Clicking the member that is already selected changes nothing.
+    /// </summary>
+    private void SelectMember(PartMemberMsg item, string memberID, GroupPost userPost, int groupLevel)
+    {
+        if (string.Equals(this.curSelectedID, memberID))
+        {
+            return;
+        }
+        if (this.lastItem != null)
+        {
+            this.lastItem.SetSelected(false);
+        }
+        item.SetSelected(true);
+        this.lastItem = item;
+        this.curSelectedID = memberID;
+        this.curMember = this.FindMember(memberID);
+        this.UpdateFuncBtns(userPost, groupLevel, this.curMember);
+    }
+
+    /// <summary>
+    /// Forgets the selected member, so that the Manage refresh selects the first member again.
     /// </summary>
     private void ClearViewStateData()
     {
